When the interface picker opens with its type list locked, the user sees a greyed-out combo box and nothing that says why it cannot be changed. It looks like a fault rather than a deliberate restriction. Show a short note under the combo box whenever the type is locked, so it is clear that the only choices are to accept or cancel. The existing NIDAQ support warning must still appear as it does now, and when both apply the user must be able to read both, with nothing overlapping the buttons.

The dialog already has a way to tell the user something about the current choice. When the selected entry's display text is exactly "NIDAQ", `NidaqWarningLabel` enlarges the window and the group box, moves OK and Cancel down and makes a label visible. For any other selection it hides the label and puts the captured layout back. That mechanism knows one condition and one message.

Locking is the other state the user can meet, and it is silent. `IOInterfaceSelectDisableSelection` does nothing but set `Enabled` to false on the combo. The comment there says the intent plainly: the user can only accept or cancel the preselected type. None of that reaches the screen. A disabled drop-down in a dialog whose purpose is choosing a type reads as broken, so the intent belongs in the window itself.

The cheapest idea is to make the label visible from the lock method with different text. That fails as soon as the locked type is NIDAQ, because the label is already in use for the support warning and one message would overwrite the other. It also fails if anything re-evaluates the selection afterwards, since the restore branch hides the label for every entry other than NIDAQ. So the two conditions have to be evaluated together in one place, and that place is `NidaqWarningLabel`, which both the initial selection and the selection-changed handler already call.

A second label is the other obvious route. It would allow a plain font for the lock note, but it means more designer code and a second position that depends on whether the first label is showing. Putting both messages in the existing label, one per line, avoids that: the label keeps its place and simply gets one or two lines. The price is that the lock note takes the warning's font, which I accept for a short sentence. I also keep the method and label names, although they now cover slightly more than NIDAQ, because renaming them would touch designer code for no visible gain; the summary comment says what the method really does.

The layout side needs a real change. At present the constructor stores both an original and an enlarged or shifted value for the window, the group box and each button, and the enlarged ones are all fixed at 13 pixels more. With two possible rows I would need a third set of stored values. It is simpler to keep only the four originals and compute the rest from the number of rows. A small helper, `LayoutForNotes`, takes the row count, multiplies it by a 13-pixel row height and applies the result to the window height, the group box height and the Y of both buttons. Zero rows gives back exactly the captured layout, so no separate restore branch is needed.

Take an unlocked dialog with "NIDAQ" selected. Today OK goes from (10, 54) to (10, 67), the window and group box grow by 13 and the warning shows. Under the new lines the note list holds one entry, the warning, so the extra height is 1 times 13 and OK again lands on (10, 67). The label text is the same warning text as before, because the constructor keeps it from the label before anything is rebuilt. That case must look identical, and it does.

Now take a locked dialog preselected to an entry called "GPIB". Today the text comparison fails, the restore branch runs, OK stays at (10, 54) and the user sees only a grey combo. With the new lines the first condition fails but the combo is disabled, so the list holds "Interface type is fixed." and OK sits at (10, 67) with the note above it. If the locked entry is "NIDAQ" instead, both messages go in, the extra height is 26 and OK moves to (10, 80). Today that same case gives only the support warning at (10, 67).

The order of calls matters. The lock probably follows the initial selection, and by then `NidaqWarningLabel` has already run while the combo was still enabled. The lock method therefore has to call it again after setting `Enabled`, otherwise the note would never appear for a caller that sets the selection first. If a caller locks first and then sets the initial type, the existing call at the end of that method picks up the disabled state. Both orders end in the same layout, and the one extra call in the lock method is all that is needed.

I read the lock straight from `m_busTypeEnumComboBox.Enabled` instead of adding a flag. The combo's own state is what the user sees, so the note can never disagree with it. I deliberately do not ask the label whether it is visible in order to decide anything: a control on a form that has not been shown yet reports itself as not visible, and these methods run before the dialog opens. The row count comes from the list of messages, which does not have that problem.

When nothing applies, the label is hidden and its text becomes empty, and `LayoutForNotes` runs with zero. The same happens for an unlocked dialog with no selection at all, since the null check on `selectedItem` stays and the combo is enabled. A locked dialog with nothing selected still gets the lock note, which is right, because the combo is just as unusable there.

The 13 pixels stay a fixed number. On a display where the form scales its font, that step may be a little short for a line of text, and two rows would make the shortfall more noticeable than one. That limitation is present today for the warning, and replacing it with a measured height would change how the NIDAQ case looks, so I leave it and give the number a name in one constant. If it ever needs to follow the font, there is now a single place to do it.

The label has to size itself to two lines for this to work. It is probably set to do so in the designer, but that is worth confirming, along with the width of the new sentence inside the group box. The sentence is short on purpose, so that it fits a narrow dialog.

For callers the interface does not change. The presenter creates the dialog with the parameterless constructor, and that still works, as do the methods for adding types, choosing the initial one and locking. What the user picks, and the value handed back, do not depend on any of these lines. The only difference anyone notices is the extra note, and the taller window that goes with it, once the selection is locked.

A test can create the dialog, drive it through `IInterfaceSelectionView` and look at positions without showing it. It should pin four states: unlocked with an ordinary type, unlocked NIDAQ, locked ordinary type and locked NIDAQ, expecting shifts of 0, 13, 13 and 26 relative to the starting layout. It should also lock before and after setting the initial type and expect the same result, and check that in the fourth state the warning comes first and the lock note second. Changing from NIDAQ back to another entry while unlocked should return every size and location to where it began.

@@ -1,9 +1,10 @@
 /*
  * Modal picker for an interface bus type, driven through IInterfaceSelectionView. The caller adds
  * bus types, sets the initial selection, may lock the combo, then shows the form and gets the
- * chosen BusType or -1 on cancel. Selecting the entry whose text is "NIDAQ" grows the window and
- * group box by 13 pixels, moves OK and Cancel down and shows a warning label; the sizes are
- * captured once in the constructor and restored for any other choice. ComboBoxInterfaceItem pairs
+ * chosen BusType or -1 on cancel. Notes appear in a label below the combo: a warning while the
+ * entry whose text is "NIDAQ" is selected, and a hint while the combo is locked. Each note grows
+ * the window and group box by 13 pixels and moves OK and Cancel down; the original sizes are
+ * captured once in the constructor and restored when no note applies. ComboBoxInterfaceItem pairs
  * display text with a bus type value and compares only by bus type, which drives de-duplication
  * and lookup in the list.
  */
@@ -19,14 +20,16 @@
     /// </summary>
     public class IOInterfaceSelectDialog : System.Windows.Forms.Form , IInterfaceSelectionView
     {        
+        // Height in pixels that one line of the note label adds to the dialog.
+        private const int c_noteRowHeight = 13;
+        // Shown while the caller has locked the combo.
+        private const string c_selectionLockedText = "Interface type is fixed.";
+
         private System.Drawing.Size m_originalWindowSize;
-        private System.Drawing.Size m_enlargedWindowSize;
         private System.Drawing.Size m_originalGroupBoxSize;
-        private System.Drawing.Size m_enlargedGroupBoxSize;
         private System.Drawing.Point m_originalOKButtonLocation;
         private System.Drawing.Point m_originalCancelButtonLocation;
-        private System.Drawing.Point m_shiftedOKButtonLocation;
-        private System.Drawing.Point m_shiftedCancelButtonLocation;
+        private string m_nidaqWarningText;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button m_okButton;
@@ -42,24 +45,14 @@
         public IOInterfaceSelectDialog()
         {
             InitializeComponent();
-            // Designer layout is captured once; the enlarged variants add 13 pixels, the warning
-            // label's height, e.g. OK moves from (10, 54) to (10, 67).
+            // Designer layout is captured once; every note row adds 13 pixels to it, e.g. OK moves
+            // from (10, 54) to (10, 67) for one row and to (10, 80) for two.
             m_originalWindowSize = this.Size;
-            m_enlargedWindowSize = 
-                new System.Drawing.Size(this.Size.Width, 
-                                        this.Size.Height + 13);
             m_originalGroupBoxSize = this.m_interfaceGroupBox.Size;
-            m_enlargedGroupBoxSize = 
-                new System.Drawing.Size(this.m_interfaceGroupBox.Size.Width, 
-                                        this.m_interfaceGroupBox.Size.Height + 13);
             m_originalOKButtonLocation = this.m_okButton.Location;
-            m_shiftedOKButtonLocation =
-                new System.Drawing.Point(this.m_okButton.Location.X, 
-                                         this.m_okButton.Location.Y + 13);
             m_originalCancelButtonLocation = this.m_cancelButton.Location;
-            m_shiftedCancelButtonLocation =
-                new System.Drawing.Point(this.m_cancelButton.Location.X,
-                                         this.m_cancelButton.Location.Y + 13);
+            // Kept because the label's text is rebuilt from the notes that apply.
+            m_nidaqWarningText = this.m_nidaqWarningLabel.Text;
             // Entries are ComboBoxInterfaceItem objects, so these names point at its Display and
             // BusType properties.
             m_busTypeEnumComboBox.DisplayMember = "Display";
@@ -117,7 +110,7 @@
                 m_busTypeEnumComboBox.SelectedIndex = 0;
             }           
 
-            //Dispalay warning when "NIDAQ" is selected
+            //Display the notes that apply to the initial selection
             NidaqWarningLabel();          
         }
 
@@ -125,6 +118,8 @@
         {
             // Locks the combo so the user can only accept or cancel the preselected type.
             m_busTypeEnumComboBox.Enabled = false;
+            // The initial selection may already have been laid out without the lock note.
+            NidaqWarningLabel();
         }
 
         int IInterfaceSelectionView.IOInterfaceSelectShowDialog()
@@ -177,35 +172,52 @@
         }
 
         /// <summary>
-        /// Sets nidaq warning label's visibility and
-        /// sets the window size.
+        /// Sets the text and visibility of the label below the combo, which
+        /// holds the nidaq warning and the lock note, and sets the window size.
         /// </summary>
         private void NidaqWarningLabel()
         { 
+            System.Collections.Generic.List<string> notes = new System.Collections.Generic.List<string>();
             ComboBoxInterfaceItem selectedItem = m_busTypeEnumComboBox.SelectedItem as ComboBoxInterfaceItem;
-            // Exact, case-sensitive match on the display text; a null selection or null text takes
-            // the restore branch.
+            // Exact, case-sensitive match on the display text; a null selection or null text gives
+            // no warning.
             if (selectedItem != null && "NIDAQ".Equals(selectedItem.Display))
             {
-                //Increase the window size and
-                //move OK, Cancel buttons toward southeast
-                this.Size = m_enlargedWindowSize;
-                // Window, group box and button positions all switch together so the warning row
-                // fits below the combo without overlapping OK and Cancel.
-                m_interfaceGroupBox.Size = m_enlargedGroupBoxSize;
-                m_okButton.Location = m_shiftedOKButtonLocation;
-                m_cancelButton.Location = m_shiftedCancelButtonLocation;
-                m_nidaqWarningLabel.Visible = true;
-            }
-            else 
-            {
-                // Restores the designer layout captured in the constructor.
-                m_nidaqWarningLabel.Visible = false;
-                m_okButton.Location = m_originalOKButtonLocation;
-                m_cancelButton.Location = m_originalCancelButtonLocation;
-                this.Size = m_originalWindowSize;
-                m_interfaceGroupBox.Size = m_originalGroupBoxSize;
-            }
+                notes.Add(m_nidaqWarningText);
+            }
+            if (!m_busTypeEnumComboBox.Enabled)
+            {
+                notes.Add(c_selectionLockedText);
+            }
+
+            // One note per line, the warning first.
+            m_nidaqWarningLabel.Text = string.Join(Environment.NewLine, notes.ToArray());
+            LayoutForNotes(notes.Count);
+            m_nidaqWarningLabel.Visible = notes.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes room for the given number of note rows below the combo;
+        /// zero restores the layout captured in the constructor.
+        /// </summary>
+        /// <param name="rows"></param>
+        private void LayoutForNotes(int rows)
+        {
+            int extraHeight = rows * c_noteRowHeight;
+            // Window, group box and button positions all change together so the notes fit below
+            // the combo without overlapping OK and Cancel.
+            this.Size =
+                new System.Drawing.Size(m_originalWindowSize.Width,
+                                        m_originalWindowSize.Height + extraHeight);
+            m_interfaceGroupBox.Size =
+                new System.Drawing.Size(m_originalGroupBoxSize.Width,
+                                        m_originalGroupBoxSize.Height + extraHeight);
+            m_okButton.Location =
+                new System.Drawing.Point(m_originalOKButtonLocation.X,
+                                         m_originalOKButtonLocation.Y + extraHeight);
+            m_cancelButton.Location =
+                new System.Drawing.Point(m_originalCancelButtonLocation.X,
+                                         m_originalCancelButtonLocation.Y + extraHeight);
         }
         #endregion
 
